Every click on the busy button drives the device with a press followed immediately by a release. That zero-length pulse is too short for equipment that only reacts to a press held for some time, such as projector screens, relays or door strikes. The only workaround today is to wrap the device elsewhere.

The button should offer an optional hold time in milliseconds, set from code on the device object. With no value set, behaviour must stay exactly as it is now. A click during an ongoing hold must not press twice. Disabling the device or disposing it must never leave the device stuck pressed.

In `__buttonEventPressedDevice`, after the `isDevice` check, the only thing that happens is `__device.setPress()` followed at once by `__device.setRelease()`. The comment above those calls says so directly: every click is a momentary pulse. Nothing in the class lets anyone change how long the press lasts. Both calls sit in the same try block, so there is no moment at which the device is actually held. For anything that samples its input or needs a minimum closure time, the click may be lost.

The fix is an option for the hold time. The settings object comes from the owner, and its shape is defined elsewhere and probably shared with other paired classes. I do not want to add a field there, or anything that would be stored with the configuration. A plain public property on this class is enough: the paired button already sets `onConsole` and `onException` on `_sdkDevice` after constructing it, so an integer `pulseDuration` set the same way fits the existing style. Its default of 0 keeps the current immediate press and release, so the existing sequence in the paired class behaves exactly as before. Negative values are clamped to 0 in the setter, so the rest of the code only has to tell zero from positive.

When the duration is positive, the release has to happen later without blocking the caller. `__buttonEventPressedDevice` runs from the UI action handler `__actionUIDidExecute` and from the extension button's press callback. Sleeping there would stall the SDK's action dispatch, and `triggerEvent()` would be delayed until the hold ends. So I schedule the release with `System.Threading.Timer`, which is in the standard library. I write the type fully qualified rather than adding a `using System.Threading;`. The file already pulls in several vendor namespaces, and I do not want to risk an ambiguous `Timer` name; that is probably not an issue, but the qualified name costs nothing. A single timer is kept in `__releasetimer`, created on first use and then re-armed with `Change(duration, Timeout.Infinite)`. It never repeats.

A second click while the device is still held is the main edge case. Pressing again would send another `setPress` to a device that is already pressed, and a second timer would release it early. Instead I track `__isheld`. If it is already true, the click only pushes the release further out by re-arming the timer, and the device sees one continuous press. That matches what a user holding a physical button would expect from repeated taps.

The timer callback runs on a thread pool thread, while clicks arrive on the SDK's threads. All reads and writes of `__isheld` and `__releasetimer` therefore go through one lock object, `__pulselock`. The press path takes the lock around the held check, the `setPress` call and arming the timer. The release helper `__releaseHeld` takes the same lock, stops the timer, returns if nothing is held, clears `__isheld` and then calls `setRelease`. I clear the flag before calling the device. If `setRelease` throws, the exception is reported through `onException` under a new label "Button Released", and the next click then starts a fresh press instead of being treated as an extension of a hold that failed.

If `setPress` throws in the held path, `__isheld` is never set and the timer is never armed. The exception reaches the same catch that exists today, and the "Button Pressed" label is unchanged. So a failed press cannot turn into a stray release later.

Disabling matters too. `enableDisableUI(false)` switches to `disabledView()`, which has an empty page and no button group. If the device is mid-hold at that moment, nothing would release it until the timer fires; if the timer were ever disposed first, nothing would release it at all. So `enableDisableUI` calls `__releaseHeld()` when the state is false, and the device ends up released whenever the UI shows it as disabled. `RetrieveAttributes` also calls `enableDisableUI` with the stored state. When nothing is held, `__releaseHeld` returns without touching the device, so that call has no side effect.

`Dispose` needs the same care. It first releases any held press through `__releaseHeld`. Then, under the lock, it disposes the timer and sets the field to null. If a callback is already queued when this happens, it enters `__releaseHeld`, finds `__releasetimer` null (the null-conditional call skips it) and `__isheld` false, and returns. If the constructor failed before `__device` was set, `__isheld` is false and the helper returns before it touches `__device`.

I considered putting the duration on the extension button instead. That class is probably used by other devices as well, and the press/release pair lives here, in this device's `__buttonEventPressedDevice`. I also considered swapping in a press on one click and a release on the next, a toggle. But the class describes itself as a busy button, and the enable/disable and close-icon logic all assume momentary behaviour. A timed hold keeps that model and only stretches the pulse.

`__actionUIDidExecute` is left as it is. It still calls `__buttonEventPressedDevice()` and then `triggerEvent()`, and its comment stays true: the event still fires even when `isDevice` is false and the press is dropped. With a hold time set, the event fires when the click happens, not when the release happens. I think that is the right moment, because the event reports the user action.

Example one: `pulseDuration` is left at 0 and a click arrives with `isDevice` true. The present lines call `setPress` and then `setRelease`. The new lines read a duration of 0, take the first branch, make the same two calls in the same order, and return. No timer is ever created.

Example two: `pulseDuration = 500`, one click at time 0 and another at 300 ms. At 0, `setPress` runs, `__isheld` becomes true, and the timer is created with a 500 ms due time. At 300 the held flag is already set, so there is no second press; the timer is re-armed to fire 500 ms later, at 800 ms. At 800 ms the callback runs `__releaseHeld`, which calls `setRelease` once. Under the present lines, the same two clicks would have produced two instant press/release pairs.

A test should check several things. A duration of 0 produces exactly one press and one release per click, synchronously. A positive duration produces the press at once and the release only after the delay. Overlapping clicks produce a single press and a single, later release. `enableDisableUI(false)` and `Dispose` both release a held device right away, and a timer firing afterwards does not release it a second time. Setting -100 must read back as 0.

@@ -46,6 +46,29 @@
         public Action addAttributes;
         #endregion
 
+        #region Api - Options
+        /// <summary>
+        /// How long the device is held pressed for each click, in milliseconds.
+        /// </summary>
+        /// <remarks>
+        ///  0 (the default) keeps the momentary pulse: press followed at once by release.
+        ///  Negative values are treated as 0. A click that arrives while the device is still
+        ///  held extends the hold instead of pressing the device again.
+        /// </remarks>
+        public int pulseDuration
+        {
+            get
+            {
+                return __pulseduration;
+            }
+            set
+            {
+                __pulseduration = value < 0 ? 0 : value;
+            }
+        }
+        private int __pulseduration;
+        #endregion
+
         #region Private/Internal - Variables
         private CPLLCSDKExtensionUIScreen __ui { get; set; }
 
@@ -60,6 +83,12 @@
         internal ICPLLCOwner __owner { get; set; }
 
         internal CPLLCSDKDeviceSettings __settings { get; set; }
+
+        private readonly object __pulselock = new object();
+
+        private System.Threading.Timer __releasetimer { get; set; }
+
+        private bool __isheld { get; set; }
       
         #endregion
 
@@ -98,6 +127,14 @@
             __enabledisable?.Dispose();
             __ui?.Dispose();
             __button?.Dispose();
+
+            // A held press is released before the timer goes away, so the device is never left pressed.
+            __releaseHeld();
+            lock (__pulselock)
+            {
+                __releasetimer?.Dispose();
+                __releasetimer = null;
+            }
         }
 
         bool __isatemonitorperspective { get; set; }
@@ -229,11 +266,56 @@
             if (!__settings.isDevice) { return; }
             try
             {
-                // Press followed at once by release, so every click is a momentary pulse.
-                __device.setPress();
-                __device.setRelease();
+                int duration = __pulseduration;
+                if (duration <= 0)
+                {
+                    // Press followed at once by release, so every click is a momentary pulse.
+                    __device.setPress();
+                    __device.setRelease();
+                    return;
+                }
+
+                lock (__pulselock)
+                {
+                    // A click during an ongoing hold only extends it; the device is not pressed twice.
+                    if (!__isheld)
+                    {
+                        __device.setPress();
+                        __isheld = true;
+                    }
+                    if (__releasetimer == null)
+                    {
+                        __releasetimer = new System.Threading.Timer(__releaseTimerElapsed, null, duration, System.Threading.Timeout.Infinite);
+                    }
+                    else
+                    {
+                        __releasetimer.Change(duration, System.Threading.Timeout.Infinite);
+                    }
+                }
             }
             catch (Exception e) { onException?.Invoke("Device:" + __device.Name + ": Button Pressed", e); }
+        }
+
+        private void __releaseTimerElapsed(object state)
+        {
+            onConsole?.Invoke($"Device:{__device.Name}: releaseTimerElapsed");
+            __releaseHeld();
+        }
+
+        private void __releaseHeld()
+        {
+            try
+            {
+                lock (__pulselock)
+                {
+                    __releasetimer?.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+                    if (!__isheld) { return; }
+                    // Cleared before the release, so a failing release does not block the next press.
+                    __isheld = false;
+                    __device.setRelease();
+                }
+            }
+            catch (Exception e) { onException?.Invoke("Device:" + __device.Name + ": Button Released", e); }
         }
 
         /// <summary>
@@ -286,6 +368,8 @@
         public void enableDisableUI(bool state)
         {
             onConsole?.Invoke($"Device:{__device.Name}: enableDisableUI");
+            // Disabling ends any hold in progress, so the device is never left pressed behind a disabled view.
+            if (!state) { __releaseHeld(); }
             string view = state ? enabledView() : disabledView();
             // Enabled: container state is empty and the icon is the button text. Disabled: the
             // close icon and "*".
